The battle camera never adapts to how far apart the fighters are. It sits at one fixed offset from the pivot. The pivot follows the players' average x and swings about 40 degrees to each side. When the fighters move to the "long" or "out" distances, they drift toward the edges of the frame and can leave it during the sway.

I want an option that pulls the camera back smoothly as the distance grows and brings it back in when they close. The option should be off by default so current battles look exactly the same. Other scripts should be able to switch it on and tune it during a battle.

Today the camera's placement is decided once. Start sets mainCamera.transform.localPosition to cameraPosition, which defaults to (0, 3, -10) under MidPoint, and nothing afterwards touches that local position. Each frame CameraDirection moves the pivot to the players' average x, calls LookAt on the camera to aim it at the pivot, and rotates the pivot. The yaw keeps swinging between about 320 and 40 degrees. The only value that tracks how far apart the fighters are is playerDistance. CheckDistance turns it into the bands "short", "middle", "long" and "out", with the long band ending at 9 and anything above that counted as out. The camera itself never reacts to it.

That is the gap. At a distance of 2 and a distance of 12 the camera sits at exactly the same spot ten units behind the pivot. At the larger spread each fighter is six units from the pivot. Because the pivot is also rotating up to 40 degrees each way, one of them will swing close to or past the frame edge. The file already measures what it needs, so the natural fix belongs here rather than in the scripts that only read PlayerPosition and PlayerDistance.

I want an opt-in zoom. It needs a flag, the player distance at which zooming starts and the distance at which it is at full strength, how many extra units to pull back at full strength, and how quickly the camera eases toward its target. I'll default the start and full distances to 3 and 9. That way the camera stays put through the short band and reaches full pull-back exactly where CheckDistance begins calling it "out". Distances in between map onto the middle and long bands. The flag defaults to false so that no scene changes unless someone turns it on.

The target offset is cameraPosition plus cameraPosition.normalized times maxZoomOffset times t, where t is Mathf.InverseLerp(minZoomDistance, maxZoomDistance, playerDistance). InverseLerp already clamps to the 0–1 range, so distances below the start give no zoom and distances above the full value give no more than the maximum. Moving along the offset's own direction matters. Every candidate position is then a multiple of cameraPosition, so the camera stays on the same ray from the pivot and keeps its pitch. The LookAt that CameraDirection performs stays valid whether the zoom runs before it or after it. That is why I can simply call the new step in Update between CameraDirection and CheckDistance. I don't need to reorder CameraDirection, where playerDistance is only computed after the LookAt.

A simpler variant would scale only the z of cameraPosition. That would change the viewing angle as the camera backs off, and LookAt would then have to be recomputed after the move. Another choice would be to change the camera's field of view. That needs a Camera component lookup that the file does not do today, and it distorts the look of the fighters. Pulling back along the existing offset needs nothing beyond the transform the file already drives.

For smoothness I'll move the local position with Vector3.Lerp from its current value toward the target, using zoomSpeed times Time.deltaTime as the factor. The file already scales the sway by Time.deltaTime, so this matches its style. Lerp clamps its factor, so a very long frame snaps to the target rather than overshooting. With zoomSpeed at 2 and a frame of about 1/60 s, the camera closes roughly a thirtieth of the remaining gap each frame.

The disabled case needs care. When the flag is off, the target is just cameraPosition, not an early return. That matters if another script switches the zoom off mid-battle: the camera then eases back to its normal offset instead of staying pulled back. When the flag was never on, the current local position already equals cameraPosition, and Lerp between two equal vectors returns the same vector, so the camera does not move at all. Existing behaviour is preserved exactly.

Here is an example with the defaults and the zoom switched on, taking maxZoomOffset as 5. The length of (0, 3, -10) is about 10.44, so its direction is about (0, 0.287, -0.958). At a player distance of 2, t is 0 and the target is (0, 3, -10), the same as today. At a distance of 6, t is 0.5, the extra pull is 2.5 units, and the target is about (0, 3.72, -12.39). At 12, t clamps to 1 and the target is about (0, 4.44, -14.79). Under the present code all three cases leave the camera at (0, 3, -10).

Inspector values can be nonsense, so Start gets a small sanity pass after it places the camera. A negative maxZoomOffset would push the camera toward the pivot as the fighters separate, so it is raised to 0. A negative zoomSpeed would make Lerp clamp to 0 anyway, but I'll raise it to 0 so the stored value is honest. If the full distance is set below the start distance, InverseLerp would invert the zoom and pull back as the fighters close, so I swap the two. If the two are equal, InverseLerp returns 0 and the zoom simply never engages, which is harmless.

Other scripts probably want to switch this on for particular battles, so I'll expose ZoomWithDistance, MaxZoomOffset and ZoomSpeed as properties, next to the existing ones. The two numeric setters ignore negative values, the same way the PlayerDistance setter ignores negative input. That keeps the file's one established validation style instead of throwing. The distance range stays inspector-only for now; the Start check covers it.

Nothing that other code reads changes. PlayerPosition, PlayerPosition2 and PlayerDistance are still computed in CameraDirection exactly as before. CheckDistance keeps its bands and its null-before-first-match behaviour. The zoom only reads playerDistance and never writes it. The AI, button, skill and UI scripts that read those values probably need no change, since they work from player positions and the distance rather than the camera's transform.

The header comment says Start places the camera at (0, 3, -10) and lists what Update does each frame. That first part stays true, but the list of per-frame work no longer would be. I'll extend it to say that Update can also ease the camera back along its offset when the zoom is enabled. The new fields get short doc comments explaining the units, in the way playerPosition's default is already documented.

A test should pin down several things. First, with the flag off the camera's local position stays exactly cameraPosition across many frames. Second, with the flag on and a distance at or below 3 the target equals cameraPosition. Third, at 6 the camera converges toward roughly (0, 3.72, -12.39), and at any distance above 9 it converges to the full offset and no further. Fourth, switching the flag off after zooming brings the camera back to cameraPosition. Finally, the direction from the camera to the pivot stays the same before and after zooming, and the PlayerDistance and MaxZoomOffset setters ignore negative values.

@@ -2,8 +2,10 @@
  * Keeps a pivot centred between the two players, sways the camera around it and measures the
  * players' distance. Start caches the players' positions from BSM and sets the camera, found as a
  * child of MidPoint, at local offset (0, 3, -10). Each frame, Update recentres the pivot, aims the
- * camera at it, turns the pivot back and forth and recomputes the distance band. BattleButton
- * reads PlayerPosition, PlayerPosition2 and PlayerDistance every frame.
+ * camera at it, turns the pivot back and forth, eases the camera along its offset (pulling it back
+ * as the players separate when zoomWithDistance is on, otherwise toward the plain offset) and
+ * recomputes the distance band. BattleButton reads PlayerPosition, PlayerPosition2 and
+ * PlayerDistance every frame.
  */
 using UnityEngine;
 
@@ -39,6 +41,32 @@
     private float playerDistance;
     [SerializeField]
     private string checkDistance;
+    /// <summary>
+    /// When on, the camera backs away from the pivot along its offset as the players separate.
+    /// Off by default, which keeps the camera at cameraPosition.
+    /// </summary>
+    [SerializeField]
+    private bool zoomWithDistance;
+    /// <summary>
+    /// Player distance at or below which the camera sits at cameraPosition.
+    /// </summary>
+    [SerializeField]
+    private float minZoomDistance = 3f;
+    /// <summary>
+    /// Player distance at or above which the camera is pulled back by the full maxZoomOffset.
+    /// </summary>
+    [SerializeField]
+    private float maxZoomDistance = 9f;
+    /// <summary>
+    /// Extra units the camera moves away from the pivot at full zoom.
+    /// </summary>
+    [SerializeField]
+    private float maxZoomOffset = 5f;
+    /// <summary>
+    /// How quickly the camera eases toward its target offset, per second.
+    /// </summary>
+    [SerializeField]
+    private float zoomSpeed = 2f;
     
     
     //처음한번 실행
@@ -54,6 +82,14 @@
         playerDistance = (playerPosition - playerPosition2).magnitude;
         mainCamera = GameObject.Find("MidPoint/Main Camera");
         mainCamera.transform.localPosition = cameraPosition;
+        // Inspector values are checked once here; the properties guard later changes.
+        maxZoomOffset = Mathf.Max(0f, maxZoomOffset);
+        zoomSpeed = Mathf.Max(0f, zoomSpeed);
+        if(maxZoomDistance < minZoomDistance) {
+            float swap = minZoomDistance;
+            minZoomDistance = maxZoomDistance;
+            maxZoomDistance = swap;
+        }
         midPoint = GameObject.Find("MidPoint");
         midPoint.transform.position = midPointVector;
     }
@@ -61,6 +97,7 @@
     //매 프레임마다 호출
     private void Update() {
         CameraDirection();
+        ZoomCamera();
         CheckDistance();
     }
 
@@ -102,6 +139,18 @@
         }
     }
 
+    public void ZoomCamera() {
+        // The target always lies on the ray from the pivot through cameraPosition, so the camera
+        // keeps its pitch and the LookAt in CameraDirection stays valid. When zooming is off the
+        // target is the plain offset, so a camera that was pulled back eases home.
+        Vector3 targetOffset = cameraPosition;
+        if(zoomWithDistance) {
+            float t = Mathf.InverseLerp(minZoomDistance, maxZoomDistance, playerDistance);
+            targetOffset = cameraPosition + cameraPosition.normalized * (maxZoomOffset * t);
+        }
+        mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, targetOffset, zoomSpeed * Time.deltaTime);
+    }
+
     public string CheckDistance() {
         // The bands are [0.5, 3] short, (3, 6] middle, (6, 9] long and above 9 out; for example,
         // 4.2 gives "middle". Below 0.5 no band matches, and the previous value is returned, which
@@ -150,4 +199,37 @@
             }
         }
     }
+    
+    public bool ZoomWithDistance {
+        get {
+            return zoomWithDistance;
+        }
+        set {
+            zoomWithDistance = value;
+        }
+    }
+    
+    public float MaxZoomOffset {
+        get {
+            return maxZoomOffset;
+        }
+        set {
+            // Negative values are ignored.
+            if(value >= 0f) {
+                maxZoomOffset = value;
+            }
+        }
+    }
+    
+    public float ZoomSpeed {
+        get {
+            return zoomSpeed;
+        }
+        set {
+            // Negative values are ignored.
+            if(value >= 0f) {
+                zoomSpeed = value;
+            }
+        }
+    }
 }
